The resource offer tests always give the user caravans of five hundred, so an offer of seven units never needs more than one. Let the tests choose the capacity, and cover offers that exactly fill one caravan, spill into a second and take all three, so that a wrong caravan count gets caught.

ThreeCaravans writes a fixed CaravanCapacity of 500 beside a CaravanQuantity of 3. The offer sent just above the place for the new cases sells seven money for four uranium, and against 500 that is a tiny load. Any count that rounds up gives 1 there, but so would a form that simply always answered 1. The division by capacity, which is the interesting part of the caravan limits, goes unproved with such numbers.

I could raise the sale above 500 instead, but that would probably run into the money the signed-in user holds and mix a stock question into a capacity one. Seven units are already known to sell, so I keep the sale fixed and vary the capacity. An optional argument on ThreeCaravans does this without a second helper: the plain call still means 500, so tests that call it bare get the same setup. The static maximum of 1000 per caravan stays well above every value I use. The summary and the comment on the user's caravans both state five hundred as a fact, so they have to speak of the given capacity instead.

The values sit on the edges. At a capacity of 7 the sale fills one caravan exactly and must give 1, which catches a count that always adds one. At 6 a single unit is left over and must give 2, which catches rounding down. At 3 the sale needs two full caravans and a third for the last unit, so it gives 3, all that the user has. Under the present helper all three would run at 500 and give 1.

I also assert that the sell amount is still 7 before looking at the count, because a form that lowered the amount to fit would otherwise show up only as a puzzling caravan number. The capacity stays on the user after a case ends, just as 500 does now, but each call of ThreeCaravans writes it afresh. Whether a test elsewhere leans on a leftover 500 still has to be checked; that would probably be fragile already, since it would depend on test order.

@@ -95,10 +95,10 @@
         }
 
         /// <summary>
-        /// Ten caravans of a thousand at most, and three of five hundred, as the server counts them
-        /// for the user.
+        /// Ten caravans of a thousand at most, and three of the given capacity, five hundred unless
+        /// a test says otherwise, as the server counts them for the user.
         /// </summary>
-        private static void ThreeCaravans()
+        private static void ThreeCaravans(int capacity = 500)
         {
             // The static limits: up to ten caravans, each carrying up to 1000.
             EditStatic(s =>
@@ -108,9 +108,9 @@
             });
             EditUser(u =>
             {
-                // The user's own caravans: three, each carrying 500.
+                // The user's own caravans: three, each carrying the given capacity.
                 u.RawGameData.ConstructionData.CaravanQuantity = 3;
-                u.RawGameData.ConstructionData.CaravanCapacity = 500;
+                u.RawGameData.ConstructionData.CaravanCapacity = capacity;
             });
         }
 
@@ -141,6 +141,22 @@
             // Seven money offered for four uranium.
             Assert.Equal(7, (double)offer.SelectToken("$..o.r.m"));
             Assert.Equal(4, (double)offer.SelectToken("$..s.r.u"));
+        }
+
+        [Theory]
+        [InlineData(7, 1)]
+        [InlineData(6, 2)]
+        [InlineData(3, 3)]
+        public void ANewOfferTakesAsManyCaravansAsItsSaleFills(int capacity, int caravans)
+        {
+            ThreeCaravans(capacity);
+            var make = OpenForm<MakeResourcesOfferContext>(FormType.MakeResourcesOfferForm, new MakeResourcesOfferContext.State { MySelected = OfferTypeFilter.Money, AlienSelected = OfferTypeFilter.Uranium });
+
+            SignedInSession.Run(() => make.SellInputSelector.Set(7));
+
+            // All seven units stay on sale, and a part-filled caravan counts as a whole one.
+            Assert.Equal(7, make.SellInputSelector.Value);
+            Assert.Equal(caravans, make.CaravansRequired.Value);
         }
 
         [Fact]
